The descriptive XML text of the enum values in ssEnums is currently only obtainable by running them through XmlSerializer. Code that wants to show that text, or turn stored text back into a value, must set up a serializer or repeat the sentences by hand, and repeated copies drift when a sentence is edited. ssEnums should let callers get the XML text of any of its values and get the value back from that text. Members without a sentence should use their name. Aliases must give a predictable result. Undefined values and unknown text must be rejected. Existing values and XML forms must stay the same.

The XML form of a member such as ResponseStream is a sentence held in its XmlEnum attribute: "Response Stream that can also be an web-page." The attribute is metadata, and ssEnums has no member that reads it. ToString and Enum.Parse work on member names and know nothing about the attribute. Code that needs the sentence therefore has to go through XmlSerializer or keep its own copy, and the comment on BouncedMailRule already warns that stored data must match these sentences.

Two operations cover the need: one from a value to its XML text and one back. I add them to ssEnums as GetXmlText and ParseXmlText, because the rule they apply belongs to the enums declared there. A hand-written switch per enum would repeat every sentence and create the drift I want to avoid. Reading the attribute keeps each sentence in one place, so editing it changes the serializer's form and these methods together.

The rule for a single member is short. Its text is the XmlEnum name if there is one, and otherwise the member name. Both directions use the same private helper, GetMemberText, so they cannot disagree about what a member's text is. This also gives ConnectionType and AuthenticationType a sensible answer without putting new XmlEnum attributes on them, which would change the XML form that saved data may already use.

Aliases are the part that needs care. STRING is declared as ResponseStream, so both are the number 1 and nothing at run time records which name the caller wrote. Looking up the field by value.ToString() would be the obvious shortcut, but it is unsafe: ToString may return either name, and STRING has no sentence of its own. The result could then be the word STRING instead of the sentence. The program does pass STRING as well as ResponseStream when it asks for a URL response, so the case is real.

I resolve this by comparing values and taking the member declared first. Enum.GetNames orders by value and makes no promise about ties, so I sort the fields by MetadataToken, which follows declaration order in what the C# compiler emits. ResponseStream stands above STRING, so it decides. The cost is that declaration order now matters for members that share a number, and I say so in the comments on AuthenticationType and WebResponseType, so that nobody moves an alias above the member it stands for.

Take WebResponseType.STRING as an input. Today ToString gives either "ResponseStream" or "STRING", and never the sentence. With the new method, GetXmlText gives "Response Stream that can also be an web-page." for both names. In the other direction, Enum.Parse throws an ArgumentException for that sentence today, because it is not a member name, while ParseXmlText<ssEnums.WebResponseType> returns ResponseStream. For AuthenticationType, WindowAuthentication gives the text "WindowsAuthentication", and both spellings parse to the value 0.

Parsing accepts only the text that belongs to a member. The string "STRING" is accepted because that alias has no sentence, but "ResponseStream" is refused because that member's XML text is its sentence. This probably matches what XmlSerializer reads, and a test should confirm it. Accepting names as a second spelling everywhere would be more lenient, but it would let text through that is not a valid XML form. The comparison is exact, including case and the final full stop.

Bad input has to fail visibly. BouncedMailRule runs from 0 to 15, so casting 16 to it produces a value with no member, and GetXmlText throws an ArgumentOutOfRangeException that carries the value. Unknown text makes ParseXmlText throw a FormatException that quotes the text and names the enum. Returning the default value instead would be wrong here, because 0 is a defined member in each of these enums, and unreadable text would pass for a real classification or setting. If T is a struct that is not an enum, Enum.GetNames already rejects it with an ArgumentException, so I need no separate check.

No enum member, number or attribute changes, so existing comparisons and the default of ResponseStream in the program keep their meaning, and the serialized form stays as it is. The only new import is System.Reflection, for FieldInfo. System.Linq is already imported. The comments on each enum need a sentence about what the conversion gives for it, since the four enums differ in whether they have sentences and aliases.

A test should take every value of all four enums, convert it to text and back, and expect the same value. It should check both names of each aliased pair, in particular that STRING gives the sentence and that "WindowAuthentication" parses. It should also compare the text with what XmlSerializer writes for the same value, because that agreement is the purpose of the methods. Finally, it should pin the exceptions for the value 16 of BouncedMailRule and for a sentence that lacks its final full stop.

@@ -2,10 +2,12 @@
  * Groups the named choices used across the program: bounce classifications, database connection
  * kinds, authentication modes and web response forms. Several members carry XmlEnum attributes, so
  * the XML form of a value is descriptive text rather than the member name. Some members are
- * aliases that share a number with another member.
+ * aliases that share a number with another member. GetXmlText and ParseXmlText convert between a
+ * value and its XML text without a serializer.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace garvaNor
@@ -15,7 +17,8 @@
         /// <summary>
         /// Values run from 0 to 15 in sequence. XmlSerializer writes and reads each member's
         /// XmlEnum sentence instead of its name, so editing a sentence changes the XML form that
-        /// stored data must match.
+        /// stored data must match. GetXmlText and ParseXmlText use the same sentences, so each one
+        /// has to stay unique within this enum.
         /// </summary>
         public enum BouncedMailRule
         {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Values are given explicitly as 0 to 2, so reordering the members does not renumber them.
+        /// No member has XmlEnum text, so the XML text of a value is its member name.
         /// </summary>
         public enum ConnectionType
         {
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// WindowAuthentication is an alias of WindowsAuthentication. Both names parse to 0 and
-        /// compare equal, and which of the two ToString returns for 0 is not guaranteed.
+        /// compare equal, and which of the two ToString returns for 0 is not guaranteed. GetXmlText
+        /// always returns WindowsAuthentication for 0, because that member is declared first.
         /// </summary>
         public enum AuthenticationType
         {
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// ResponseStatus shares the value 0 and STRING shares the value 1. Neither alias has its
-        /// own XmlEnum text.
+        /// own XmlEnum text, so GetXmlText returns the sentence of the member it stands for. Keep
+        /// the aliases declared after those members, because the first declared member decides.
         /// </summary>
         public enum WebResponseType
         {
@@ -87,5 +93,48 @@
             ResponseStatus = StatusDescription,
             STRING = ResponseStream
         }
+
+        /// <summary>
+        /// Returns the XML text of a value: the XmlEnum sentence of its member, or the member name
+        /// if it has no sentence. Where members share a number, the one declared first decides.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+        public static string GetXmlText(Enum value)
+        {
+            FieldInfo member = GetMembers(value.GetType())
+                .FirstOrDefault(field => value.Equals(field.GetValue(null)));
+            if (member == null)
+                throw new ArgumentOutOfRangeException("value", value, "The value is not defined in " + value.GetType().Name + ".");
+            return GetMemberText(member);
+        }
+
+        /// <summary>
+        /// Returns the value whose member has exactly this XML text. A member name is accepted only
+        /// for members without an XmlEnum sentence, which includes the aliases.
+        /// </summary>
+        /// <exception cref="FormatException">No member has this XML text.</exception>
+        public static T ParseXmlText<T>(string xmlText) where T : struct
+        {
+            FieldInfo member = GetMembers(typeof(T))
+                .FirstOrDefault(field => GetMemberText(field) == xmlText);
+            if (member == null)
+                throw new FormatException("'" + xmlText + "' is not an XML text of " + typeof(T).Name + ".");
+            return (T)member.GetValue(null);
+        }
+
+        // Enum.GetNames leaves the order of aliases open, so the members are put in declaration order.
+        private static FieldInfo[] GetMembers(Type enumType)
+        {
+            return Enum.GetNames(enumType)
+                .Select(name => enumType.GetField(name))
+                .OrderBy(field => field.MetadataToken)
+                .ToArray();
+        }
+
+        private static string GetMemberText(FieldInfo member)
+        {
+            var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            return attribute == null || attribute.Name == null ? member.Name : attribute.Name;
+        }
     }
 }
